The generated code for the icon preview always comes out as one line. Once several settings differ from their defaults, that line gets very long and is hard to read or to copy into a page. Long tags should be spread over several lines, one attribute per line and neatly aligned, while short tags keep reading exactly as they do now.

UpdateSnippets ends by interpolating thirteen attribute pieces straight into a single string that starts with <SxIcon and closes with a space and />. As its summary says, each piece is either empty or starts with one space, so the result is tidy but can only ever grow sideways. Nothing there looks at how long the tag has become, and with enum values printed with their type names, a handful of settings is enough to make it unwieldy.

I want the break to depend on the width of the tag, not on how many attributes it has. A count would split five short attributes needlessly and leave three long ones, say a lengthy Class and Style, on one line. Width is what the reader actually struggles with, so I build the one-line form first and keep it when it is at most 80 characters. The limit gets a named constant beside the method, since it is a matter of taste that someone may want to adjust.

The example in the existing comment, name house, set bi, Size24 and disabled on, gives a 71-character tag. Today it is one line, and it stays the same line, so that comment remains true. Adding the colour red brings the tag to 83 characters. Today that is still one line; with the new rule, Name="house" stays beside the tag name, and Set, Size, Color and Disabled each follow on a line of their own, with the closing /> after Disabled. The order is unchanged, because the pieces are listed in the same sequence as before.

The leading space in each piece turns out to be useful. Plain concatenation still yields the present one-line text, and joining with a line break plus padding as wide as <SxIcon puts every later attribute directly under the first. I do have to drop the empty pieces before joining, otherwise each unset attribute would leave a blank, padded line. A tag with one very long attribute has nothing to join, so it stays on one line even past the limit; breaking inside a value would alter what the user typed. With no attributes at all the result is still <SxIcon />. The summary needs its wording adjusted, since it currently describes concatenation as the only outcome.

A test should pin the boundary: a tag of exactly 80 characters stays whole and one of 81 with two or more attributes is split. It should also check that the split form has no blank lines, and that collapsing each break and its padding gives back the one-line text. Line breaks between attributes are valid in Razor, so the copied code means the same. What still has to be checked is that the panel showing the current code keeps line breaks; it is probably a preformatted block, so I expect no change there.

@@ -399,9 +399,17 @@
     };
 
     /// <summary>
+    /// This is the greatest length, in characters, at which the generated tag is kept on one line.
+    /// A longer tag is spread over several lines, one attribute on each.
+    /// </summary>
+    private const int MaxSnippetWidth = 80;
+
+    /// <summary>
     /// This method rebuilds the code text from the fields. Each attribute piece is either empty or
     /// starts with a single space, so concatenating them yields single spaces with no stray gaps
-    /// before " /&gt;". A setting is left out when it holds its default: Set when empty or "fa",
+    /// before " /&gt;". When that one-line form is wider than MaxSnippetWidth, the attributes after
+    /// the first go on lines of their own, aligned under it.
+    /// A setting is left out when it holds its default: Set when empty or "fa",
     /// Size when Size48, IconStyle when Regular, Animation when None, Rotation when Deg0 and Flip
     /// when None.
     /// </summary>
@@ -432,6 +440,20 @@
         // Attribute order is fixed no matter which edits came first. For example, name "house",
         // set "bi", size Size24 and disabled on give <SxIcon Name="house" Set="bi"
         // Size="IconSize.Size24" Disabled="true" />.
-        _currentCode = $"<SxIcon{nameAttr}{setAttr}{sizeAttr}{styleAttr}{animAttr}{rotAttr}{flipAttr}{colorAttr}{disabledAttr}{idAttr}{classAttr}{rawStyle}{titleAttr} />";
+        // Empty pieces are dropped so that they cannot leave blank lines in the multi-line form.
+        var attributes = new[]
+        {
+            nameAttr, setAttr, sizeAttr, styleAttr, animAttr, rotAttr, flipAttr,
+            colorAttr, disabledAttr, idAttr, classAttr, rawStyle, titleAttr
+        }.Where(attr => attr.Length > 0).ToList();
+
+        var singleLine = $"<SxIcon{string.Concat(attributes)} />";
+
+        // The padding is as wide as "<SxIcon". The leading space of each piece then brings it
+        // directly under the first attribute.
+        var lineBreak = "\n" + new string(' ', "<SxIcon".Length);
+        _currentCode = singleLine.Length <= MaxSnippetWidth
+            ? singleLine
+            : $"<SxIcon{string.Join(lineBreak, attributes)} />";
     }
 }
